The matrix send window always opens against a surface assumed to be 1920 pixels wide, at a fixed height of 300, and flush with the edge. On a display of another size it lands in the wrong place, and nothing outside the class can correct that.

Let the host program choose the surface width, the gap to the edge and the top position. The positions recorded for the bus and trim windows must agree with where the window really sits. Unusable widths or gaps should be logged and ignored. A choice applies from the next opening, and untouched settings must give today's placement.

The placement of the matrix window rests on three fixed numbers. The gap is the private constant leftrightwndoffset, which is zero. The surface width is the literal 1920, written out three times in the right-hand branch. The top is the literal 300. None of them can be reached from outside the class, so a surface on a wider or narrower display gets a right-hand window that does not meet its right edge.

The gap has a second problem that zero hides. It goes into MatrixWnd.Left in both branches, but not into the offsets recorded on MyMultiChannelWindow. OutputBuses_Left_LeftOffset is just the main window's left edge, and OutputBuses_Right_LeftOffset is the edge minus the window width. The trim offsets leave the gap out too. The constant therefore looks like a ready-made knob, yet anyone who raises it makes the recorded positions disagree with the real one.

Numbers make this plain. Take a main window with Left 0, a matrix window 400 wide and a left trim window 300 wide. Today the right-hand branch puts the matrix window at 1520, records 1520 for the buses and 1220 for the trim. If the constant were 20, the window would go to 1500 while the records stayed at 1520 and 1220. On the left the window would start at 20 and end at 420, but the trim offset would still say 400, so a trim window placed there would overlap it by 20 pixels.

So simply making the three numbers settable is not enough. I want one computed left position per branch, and both the window and the recorded offsets should derive from it. I take the main window's left edge once as surfaceLeft, work out matrixLeft from it, assign that to the window and to the buses offset, and derive the trim offset from the same value. The agreement then holds by construction.

With the new lines and nothing configured, the same right-hand example gives 0 plus 1920 minus 400 minus 0, which is 1520, and the trim offset is 1220. With a surface width of 2560 and a gap of 20, the window goes to 2140, the buses offset is 2140 and the trim offset is 1840. On the left with a gap of 20, the window and its record are both 20, and the trim offset is 420, exactly where the matrix window ends.

The settings are static. The window is handed in to CreateMatrixBusSend and reused when it already exists, and its position is described relative to one main window. Per-instance values would let two strips disagree about one shared window, so it could jump depending on which strip asked for it last. A static value is set once by the host and holds for every strip, including strips created later.

I considered deriving the width from the main window or from the screen. The main window's own Width is the tempting source, but the present code deliberately uses 1920 and not that property, and I can't tell that the two are equal in every setup. Reading the primary screen width would be wrong whenever the surface sits on a secondary display. Either choice could also move the window for people who are content with it now. An explicit setting whose default is 1920 carries no such risk.

The setters need some sense of what is usable. A negative gap would push the window past the edge it is meant to align with, and a width of zero or less describes no surface at all. Both are refused. For the manner of refusal I follow the class's own habit for a bad index, which is to write to the log under the process name and carry on. The earlier value stays in force, so a bad configuration entry costs a log line and not a crash while the surface starts up.

The top position gets no such check. It is a screen coordinate, and on a desktop with a display arranged above the primary one a negative top is perfectly valid. It also stays absolute, unlike the left position, which is measured from the main window. Making it relative would be arguably tidier, but it would shift the window for any main window whose own top is not zero, and the default has to keep its present meaning.

There is one combination I leave alone on purpose. If the surface is narrower than the window plus the gap, the right-hand result falls to the left of surfaceLeft. For a surface of 300 and a window of 400 with no gap, that is minus 100. Clamping would break the right alignment the branch promises, and the setter can't judge it because it doesn't know the window's width. A host that configures such a surface has to choose a sensible width.

Timing needs a clear statement. The values are read when CreateMatrixBusSend runs, and that method also handles a reused window, so a change takes effect at the next opening even if the window was created long before. I don't move a window that is already on screen. Shifting it under an operator's hand would be unwelcome, and these are values a host sets at start-up. The comments on the properties say so.

Outside this class, BusExtendedWndOutput writes OutputBuses_Right_LeftOffset itself, as the main window's Left minus 1. That is probably a marker for a window that is no longer in place, and since it uses neither the gap nor the width it needs no change. It still has to be checked whether the code that positions the trim windows takes the recorded offsets as they are. If it adds a margin of its own, a non-zero gap would be counted twice.

The order of work stays as it is. The left position is assigned before MatrixWnd.Show, and in the right-hand branch it is still assigned before outputtrimwnd_left is read, so a missing trim window fails at the same point as today. The top keeps its own place further down. The comment that spoke of an edge 1920 pixels further on would become false, so it now describes the configured width and keeps the worked example for the defaults.

A test should first pin the defaults: with Left 0, width 400 and trim width 300, the right-hand results are 1520, 1520 and 1220, and the top is 300. It should then set a width of 2560 and a gap of 20 and expect 2140, 2140 and 1840, and for the left branch 20, 20 and 420. Finally it should assign a gap of minus 1 and a width of 0 and check that both properties still return their earlier values. Because the settings are static, each test has to put them back afterwards.

@@ -6,7 +6,9 @@
  * or reuse the right matrix window. CreateMatrixBusSend copies visibility and names into that
  * window, places it beside the main window and switches the encoders to matrix mode. Selection
  * changes go through UpdateBusesToSelectedIndex, which queues the update on the dispatcher of
- * whichever matrix window is showing.
+ * whichever matrix window is showing. The static properties MatrixWndMargin, MatrixSurfaceWidth
+ * and MatrixWndTop let the host adapt the placement of the matrix window to its display; they
+ * are read each time the window is opened.
  */
 using Galritra.Objects;
 using MelriRa.GUIControls;
@@ -32,10 +34,21 @@
     public partial class MiddleControlsOutputChannels : UserControl
     {
         /// <summary>
-        /// Added to the left edge of the matrix window when it is left-aligned and subtracted from
-        /// it when it is right-aligned; at zero the window sits flush against the edge.
+        /// Gap in pixels between the matrix window and the surface edge it is aligned with; at
+        /// zero the window sits flush against the edge.
         /// </summary>
-        private const int leftrightwndoffset = 0;
+        private static int matrixWndMargin = 0;
+
+        /// <summary>
+        /// Distance in pixels from the main window's left edge to the right edge that right-hand
+        /// matrix windows are aligned with.
+        /// </summary>
+        private static int matrixSurfaceWidth = 1920;
+
+        /// <summary>
+        /// Top of the matrix window in screen coordinates, not relative to the main window.
+        /// </summary>
+        private static int matrixWndTop = 300;
 
 		public string						busChannelName;
 		public MiddleControlsClass			middlectrlclass;
@@ -312,6 +325,55 @@
 			set { this.isLeftWnd = value; }
 		}
 
+		/// <summary>
+		/// Gap in pixels between the matrix window and the surface edge. Shared by all strips,
+		/// because they share the window, and applied the next time it is opened. A negative
+		/// value is logged and ignored.
+		/// </summary>
+		public static int MatrixWndMargin
+		{
+			get { return matrixWndMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					Logger.Write("Bad Matrix Window Margin", MelriRa.Properties.ClassSettings.Default.ProcessName);
+					return;
+				}
+				matrixWndMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the surface that right-hand matrix windows are aligned to. Shared by
+		/// all strips and applied the next time the window is opened. A value of zero or less is
+		/// logged and ignored.
+		/// </summary>
+		public static int MatrixSurfaceWidth
+		{
+			get { return matrixSurfaceWidth; }
+			set
+			{
+				if (value <= 0)
+				{
+					Logger.Write("Bad Matrix Surface Width", MelriRa.Properties.ClassSettings.Default.ProcessName);
+					return;
+				}
+				matrixSurfaceWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Top of the matrix window in screen coordinates. Negative values are accepted, because a
+		/// display can be arranged above the primary one. Applied the next time the window is
+		/// opened.
+		/// </summary>
+		public static int MatrixWndTop
+		{
+			get { return matrixWndTop; }
+			set { matrixWndTop = value; }
+		}
+
 		public MainSurfaceDm MainSurfDm
 		{
 			set { this.myMainSurfaceDm = value; }
@@ -496,7 +558,8 @@
 
 		/// <summary>
 		/// Builds or reuses the matrix window, fills its bus list from the current strip, places
-		/// and shows it, then binds its title and sets encoder modes. Callers must store the
+		/// and shows it, then binds its title and sets encoder modes. The placement settings are
+		/// read on every call, so a reused window follows them too. Callers must store the
 		/// returned window, because a new one is created when MatrixWnd is null.
 		/// </summary>
 		private BusExtendedWndOutput CreateMatrixBusSend(BusExtendedWndOutput MatrixWnd, EncoderCtrlObj Encoders, bool IsLeft)
@@ -551,25 +614,34 @@
 
 
 			// Left windows align with the main window's left edge. Right windows align with a
-			// right edge 1920 pixels further on. For example, with Left 0 and width 400 the window
-			// goes to 1520. The offsets recorded on the main window are computed the same way.
+			// right edge matrixSurfaceWidth pixels further on. Both keep matrixWndMargin pixels
+			// away from their edge. For example, with the default settings, Left 0 and width 400
+			// the right window goes to 1520. The offsets recorded on the main window derive from
+			// the same position, so they always match where the window really is.
+			int surfaceLeft = (int)myMainSurfaceDm.MyMultiChannelWindow.Left;
+			int matrixLeft;
+
 			if (IsLeft == true)
 			{
-				MatrixWnd.Left = (int)myMainSurfaceDm.MyMultiChannelWindow.Left + leftrightwndoffset;
-				myMainSurfaceDm.MyMultiChannelWindow.OutputBuses_Left_LeftOffset = (int)myMainSurfaceDm.MyMultiChannelWindow.Left;
-
-				myMainSurfaceDm.MyMultiChannelWindow.OutputTrim_Left_LeftOffset = (int)myMainSurfaceDm.MyMultiChannelWindow.Left + (int)MatrixWnd.Width;
+				matrixLeft = surfaceLeft + matrixWndMargin;
+
+				MatrixWnd.Left = matrixLeft;
+				myMainSurfaceDm.MyMultiChannelWindow.OutputBuses_Left_LeftOffset = matrixLeft;
+
+				myMainSurfaceDm.MyMultiChannelWindow.OutputTrim_Left_LeftOffset = matrixLeft + (int)MatrixWnd.Width;
 
 			}
 			else
 			{
-				MatrixWnd.Left = (int)myMainSurfaceDm.MyMultiChannelWindow.Left + 1920 - (int)MatrixWnd.Width - leftrightwndoffset;
-
-				myMainSurfaceDm.MyMultiChannelWindow.OutputBuses_Right_LeftOffset = (int)myMainSurfaceDm.MyMultiChannelWindow.Left + 1920 - (int)MatrixWnd.Width;
+				matrixLeft = surfaceLeft + matrixSurfaceWidth - (int)MatrixWnd.Width - matrixWndMargin;
+
+				MatrixWnd.Left = matrixLeft;
+
+				myMainSurfaceDm.MyMultiChannelWindow.OutputBuses_Right_LeftOffset = matrixLeft;
 
 				// The trim offset on the right also subtracts the width of outputtrimwnd_left,
 				// which must already exist here or this line throws.
-				myMainSurfaceDm.MyMultiChannelWindow.OutputTrim_Right_LeftOffset = (int)myMainSurfaceDm.MyMultiChannelWindow.Left + 1920 - (int)MatrixWnd.Width - (int)myMainSurfaceDm.outputtrimwnd_left.Width;
+				myMainSurfaceDm.MyMultiChannelWindow.OutputTrim_Right_LeftOffset = matrixLeft - (int)myMainSurfaceDm.outputtrimwnd_left.Width;
 
 			}
 			MatrixWnd.Show();
@@ -582,7 +654,8 @@
 
 
 
-			MatrixWnd.Top =  300;
+			// An absolute screen position, unlike Left, which follows the main window.
+			MatrixWnd.Top = matrixWndTop;
 			// Channels are numbered from 1, so strip index 0 is channel 1; a result of zero or
 			// less is logged and processing goes on.
 			int currChanid = (this.middlectrlclass.StripIndex + 1);
